A control with a language switches the keyboard when it gets the focus, but nothing switches it back. After one field in another language, the user types everything that follows in the wrong layout. Let each control's language selection say whether the previous input language returns on leaving. The choice should be editable in the property grid, survive designer serialization and survive picking another language. Selections that don't ask for it must switch and serialize as today. Removing a focused control's selection, or disposing the manager, should also give the language back; a disposed manager stops reacting to its controls. Clearing a control that has no selection should do nothing.

The focus handler ends by assigning InputLanguage.FromCulture(culture) to InputLanguage.CurrentInputLanguage, and the value that was there before is simply lost. SetLanguage subscribes only to GotFocus, so the manager never learns that the focus has moved on. That is the whole cause: one event, one assignment, no memory of what it replaced.

Take a user typing on an en-US layout who tabs into a text box whose selection is el-GR, with a Greek layout installed, and then tabs on to a plain text box. Under the present lines the input language goes from en-US to el-GR and stays there, so the plain box receives Greek characters. With a selection that asks for restoring, en-US is saved before the assignment, el-GR applies while the box has the focus, and en-US comes back when it loses the focus.

I don't want this to happen to every managed control. Some forms may rely on the language sticking, for example when a single field sets it for everything after it. So restoring has to be a choice, and it has to default to off. A selection built with the existing one-string constructor keeps the flag false, the new block in the focus handler is skipped, and the same assignment runs as now.

The choice could live on the manager as a single switch, which would be less work. I prefer to put it on LanguageSelection, because that is already the value stored per control, and one form can easily contain both kinds of field. It also means the manager needs no second table, and the flag travels with the language wherever the selection goes.

The saved state itself is small: the language to put back and the control that owes it. Only one control has the focus at a time, so a table of previous languages per control would be excess. When the focus goes from one restoring control straight to another, the first one's loss comes before the second one's gain. The original language is therefore back in place before it is saved again, and the languages do not chain.

A combo box with an edit part can probably raise its focus event more than once without a loss in between. If the handler saved the current language each time, the second event would save el-GR over en-US and the restore would achieve nothing. So an already saved language is never overwritten; only the owning control is updated. The loss handler compares the sender with that owner and ignores any other control.

FromCulture may return null when no layout is installed for the culture, and the existing comment leaves the consequence to the setter. I leave that alone. Because the saving happens before the assignment, whatever the setter does with null is undone on leaving as well. On the way back the saved layout might have been uninstalled meanwhile, and the setter can then throw ArgumentException. I catch that and keep the current language, since an exception out of a focus change would be far worse than an unrestored layout.

SetLanguage needs more than a second subscription. Today a null value for a control with no entry falls into the else branch, subscribes the handler, and then returns without storing anything. Clear such a control twice and then give it el-GR, and it holds three GotFocus subscriptions. With the reordered lines the two clears do nothing and the real selection subscribes once to each event. Since I am pairing subscriptions with a loss handler, the bookkeeping has to be exact, so I handle null first and only touch handlers when an entry exists.

Removing a selection while its control has the focus is a special case. The handlers come off, so the later loss would go unnoticed and the saved language would never return. In that situation the language goes back at once. Replacing one selection with another keeps the handlers, and any saved language is still put back on leaving. The new language applies from the next focus event, just as a replacement only updates the table today.

Dispose has a similar duty. At present it only disposes the components container, so the handlers stay on the controls. A manager that holds a saved language must hand it back, and it must not take another one during teardown. So when disposing is true it restores first and then unsubscribes both events from every registered control. The visible consequence is that controls outliving the manager no longer switch the language. I leave the table itself in place, and removing a handler twice is harmless, so a repeated Dispose is fine.

A flag that can only be set in code would be of little use in a component meant for the designer. LanguageSelection has no setters for its properties, and I would rather keep it that way than let a shared object change under the manager. The type converter can support this: it reports its properties and builds a new instance from the edited values. The grid should then show the language and the flag as sub-entries, though how a third-party grid treats that still has to be checked. An empty language yields null instead of a selection, matching the drop-down editor, where an empty choice already returns null.

Serialization currently looks up the constructor taking one string and emits the language as its argument. If that stayed the only path, the flag would vanish the next time the form is saved. A selection with the flag set is now described through the constructor taking a string and a bool. One without it still uses the string constructor, so el-GR alone generates the same single-argument call as before and existing designer files don't churn.

The drop-down editor is the other place where the flag could get lost. It returns a fresh LanguageSelection built only from the combo box's language, so changing el-GR to de-DE would quietly turn restoring off. Passing on the flag of the incoming value fixes that. The signature of EditValue doesn't change.

Tests should pin down the restore after a loss of focus, the unchanged behaviour without the flag, and two focus events followed by one loss still returning the first language. They should also cover removing the selection and disposing the manager while the control has the focus. A null for an unregistered control should leave no subscription behind. For the converter, I would check that the descriptor has one argument without the flag and two with it, and that building from an empty language gives null. The focus tests need a second installed layout, so they probably have to be skipped on machines that have only one.

@@ -8,13 +8,20 @@
 namespace Solvelin.Ace.UI
 {
 	/// <summary>
-	/// This class sets the language of the controls when they get focus.
+	/// This class sets the language of the controls when they get focus. If the selection of
+	/// a control asks for it, the previous input language returns when the focus leaves.
 	/// </summary>
 	[ProvideProperty("Language", typeof(Control)), ExtenderProvidedProperty, MergableProperty(true)]
     public class LanguageManager : Component, IExtenderProvider
 	{
 		Hashtable m_languages = new Hashtable();
 
+		// The control that puts the saved input language back when it loses the focus, or null.
+		private Control m_restoreControl;
+
+		// The input language used before m_restoreControl got the focus, or null if none is saved.
+		private InputLanguage m_previousLanguage;
+
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -36,6 +43,16 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
+            if (disposing)
+            {
+                // Only the manager knows the saved input language, so it has to go back now.
+                RestoreInputLanguage();
+                foreach (Control control in m_languages.Keys)
+                {
+                    control.GotFocus -= control_GotFocus;
+                    control.LostFocus -= control_LostFocus;
+                }
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -86,25 +103,32 @@
 		/// <inheritdoc />
 		public void SetLanguage(Control control, LanguageSelection value)
 		{
-			if (m_languages.ContainsKey(control))
-			{
-				if (value == null)
+			bool registered = m_languages.ContainsKey(control);
+			if (value == null)
+			{
+				// A control without a selection has no handlers to take off.
+				if (registered)
 				{
 					control.GotFocus -= control_GotFocus;
+					control.LostFocus -= control_LostFocus;
+					m_languages.Remove(control);
+
+					// Without the handler the leaving goes unnoticed, so restore right away.
+					if (m_restoreControl == control)
+					{
+						RestoreInputLanguage();
+					}
 				}
-				m_languages.Remove(control);
-			}
-			else
+				return;
+			}
+
+			if (!registered)
 			{
 				control.GotFocus += control_GotFocus;
-			}
-
-			if (value == null)
-			{
-				return;
-			}
-
-			m_languages.Add(control, value);
+				control.LostFocus += control_LostFocus;
+			}
+
+			m_languages[control] = value;
 		}
 
 		/// <summary>
@@ -131,6 +155,17 @@
 			{
                 return;
 			}
+			if (selection.RestoreOnLeave)
+			{
+				// The focus event can come again without a leave in between. The language saved
+				// first is the one to return to, so it is never overwritten.
+				if (m_previousLanguage == null)
+				{
+					m_previousLanguage = InputLanguage.CurrentInputLanguage;
+				}
+				m_restoreControl = control;
+			}
+
 		    // FromCulture returns null when no keyboard layout is installed for the culture. What
 		    // happens on assigning that depends on the InputLanguage setter.
 		    InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(culture);
@@ -145,6 +180,41 @@
             return m_languages.ContainsKey(c);
 		}
 		// ReSharper restore InconsistentNaming
+
+		/// <summary>
+		/// When the control that saved the input language loses the focus puts that language back.
+		/// </summary>
+		/// <param name="sender">The object that generates the event.</param>
+		/// <param name="e">The EventArgs that describes the event.</param>
+		private void control_LostFocus(object sender, EventArgs e)
+		{
+			if (sender == m_restoreControl)
+			{
+				RestoreInputLanguage();
+			}
+		}
+
+		/// <summary>
+		/// Puts the saved input language back and forgets it. Does nothing when none is saved.
+		/// </summary>
+		private void RestoreInputLanguage()
+		{
+			InputLanguage previous = m_previousLanguage;
+			m_previousLanguage = null;
+			m_restoreControl = null;
+			if (previous == null)
+			{
+				return;
+			}
+			try
+			{
+				InputLanguage.CurrentInputLanguage = previous;
+			}
+			catch (ArgumentException)
+			{
+				// The saved layout is no longer installed. The input language stays as it is.
+			}
+		}
 	}
 
     /// <summary>
@@ -165,8 +235,21 @@
         /// </summary>
         /// <param name="language"></param>
         public LanguageSelection(string language)
+            : this(language, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates LanguageSelection object with a given 
+        /// language hex representation and restoring behavior
+        /// </summary>
+        /// <param name="language"></param>
+        /// <param name="restoreOnLeave">True to return to the previous input language
+        /// when the control loses the focus.</param>
+        public LanguageSelection(string language, bool restoreOnLeave)
 		{
 			m_language = language;
+			m_restoreOnLeave = restoreOnLeave;
 		}
 
         /// <summary>
@@ -177,6 +260,20 @@
 			get
 			{
 				return m_language;
+			}
+		}
+
+        private readonly bool m_restoreOnLeave;
+
+        /// <summary>
+        /// Tells whether the previous input language returns when the control loses the focus
+        /// </summary>
+		[DefaultValue(false)]
+		public bool RestoreOnLeave
+		{
+			get
+			{
+				return m_restoreOnLeave;
 			}
 		}
 
@@ -208,16 +305,54 @@
         }
 
         /// <inheritdoc/>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <inheritdoc/>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            return TypeDescriptor.GetProperties(typeof(LanguageSelection), attributes);
+        }
+
+        /// <inheritdoc/>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <inheritdoc/>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            // The properties have no setters, so a change in the grid builds a new selection.
+            string language = propertyValues["Language"] as string;
+            if (String.IsNullOrEmpty(language))
+            {
+                // An empty language is no selection, as in the drop-down editor.
+                return null;
+            }
+            object restore = propertyValues["RestoreOnLeave"];
+            return new LanguageSelection(language, restore is bool && (bool) restore);
+        }
+
+        /// <inheritdoc/>
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
         {
             if (value is LanguageSelection &&
                 (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)))
             {
-                // The selection is emitted as a call to the string constructor, so
-                // designer-generated code rebuilds it from the Language text.
+                // The selection is emitted as a constructor call, so designer-generated code
+                // rebuilds it from the Language text. The flag is written only when it is set.
                 System.Reflection.ConstructorInfo ci = typeof(LanguageSelection).GetConstructor(new Type[] {typeof(string)});
 
                 string lang = ((LanguageSelection)value).Language;
+
+                if (((LanguageSelection)value).RestoreOnLeave)
+                {
+                    ci = typeof(LanguageSelection).GetConstructor(new Type[] {typeof(string), typeof(bool)});
+                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, new object[] { lang, true });
+                }
 
                 return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, new object[] { lang });
             }
@@ -266,7 +401,8 @@
 					{
 						return null;
 					}
-					return new LanguageSelection(lcb.Language);
+					// The drop-down only picks the language, the restoring choice is kept.
+					return new LanguageSelection(lcb.Language, ((LanguageSelection) value).RestoreOnLeave);
 				}
 			}
 			return base.EditValue(context, provider, value);
